Sockets to the device are only released while they still count as connected. A connect attempt that fails leaves its socket for the garbage collector. A rejected sign-in returns nothing to the caller but leaves the TCP connection to the device open. Disconnecting after the link has already dropped releases nothing, and if the peer goes away during the disconnect, the socket error reaches the caller with the socket still held.

Every socket should be released as soon as it is no longer usable, and disconnecting from a device that has hung up should complete quietly. Results, events and error texts stay as they are.

The root of this is that releasing a socket hangs on IsConnected. Disconnect does all its work inside an if on that property, and Connect only calls Disconnect when the same property is true. IsConnected follows Socket.Connected, which answers whether the last operation left the socket connected. That is a different question from whether we still hold a handle. A socket that failed to connect, or whose peer has dropped, gives false and is still a resource that somebody has to dispose.

Failed connects are the plainest case. The catch block in Connect stores ex.Message and returns false, and nothing there touches the socket. The next call finds IsConnected false, skips its cleanup and presumably puts a fresh socket over the old reference. Take a device that is switched off and three calls to Connect with the same ip and port. Today each returns false, and three undisposed sockets are left for the finalizer. With the new lines each call still returns false with the same text in GetTransportError, but its socket is disposed before the return, so none remain.

The sign-in failure is a separate hole. When connectedClient is null, Autenticate sends Resources.AuthenticationFailed and returns null. The connection is live at that point, and since the caller receives null it has no way to reach it. With a wrong password, connection.IsConnected is true at the return today. After the change it is false, while the caller still gets the same message and the same null. I disconnect before sending the message, so that a handler which throws, or which starts a new attempt straight away, does not find the old connection still open. The cost is that the message may come slightly later if closing takes time.

I want one place that owns the release, and Disconnect is the natural one. Disposing directly in the catch block and again in the sign-in branch would cover those two paths, but Disconnect would still ignore a dropped link. So Disconnect now asks whether there is a socket at all. It does the orderly Shutdown and Close only if the socket is connected, and always disposes it and clears the field in a finally block. Connect can then call Disconnect without a condition, both before it starts and after a failure. Calling it from inside Connect is safe because a C# lock is reentrant on the same thread, and the present code already relies on that.

Shutdown can throw a SocketException when the peer has gone but Connected still reads true. Today that exception leaves Disconnect before Close and Dispose run, so the socket stays held. It would matter more now, because the sign-in branch calls Disconnect and an escaping exception would turn a null result into a faulted task. I catch SocketException only: if the other side is gone, there is nothing left to shut down. Callers will notice that Disconnect no longer throws in that situation. Any other exception still propagates, though the finally block releases the socket first.

Clearing the field brings one new hazard. IsConnected reads _socket twice and takes no lock, so another thread could set it to null between the check and the access. Taking the lock in the getter would make a status query wait behind a blocking connect, so I read the field once into a local instead. A reader may then see a socket that is just being closed, but it cannot hit a null reference.

The order inside the catch block matters little, but I keep the error text assignment first so it is in place whatever happens during cleanup. If creating the socket is what failed, the field is already null from the Disconnect at the start, and the second call returns at once. CloseTimeout is passed to Close exactly as before, and only for a connected socket, so a failed attempt does not wait on it.

A test should use a local listener. It should check that after a refused sign-in the listener sees its accepted connection closed. It should also check that Connect to a closed port returns false with GetTransportError filled, and that a later Connect on the same instance succeeds once a listener is up. Finally, Disconnect should be safe to call twice, before any Connect, and after the listener has dropped the connection, with IsConnected false each time.

@@ -86,6 +86,9 @@
                     if (connectedClient != null && !silent) sendAuthEvent(Resources.AuthenticationSuccess);
                     else if (connectedClient == null)
                     {
+                        // The caller gets null and cannot reach the connection, so it is closed
+                        // here.
+                        connection.Disconnect();
                         sendAuthEvent(Resources.AuthenticationFailed);
                         return null;
                     }
@@ -218,8 +221,17 @@
 
         /// <summary>
         /// Follows Socket.Connected, which reports the state as of the last socket operation.
-        /// </summary>
-        internal bool IsConnected { get { return _socket != null && _socket.Connected; } }
+        /// False when no socket is held.
+        /// </summary>
+        internal bool IsConnected
+        {
+            get
+            {
+                // Read once, because Disconnect may clear the field on another thread.
+                System.Net.Sockets.Socket socket = _socket;
+                return socket != null && socket.Connected;
+            }
+        }
 
         internal bool Connect(
             string ip, int port,
@@ -238,11 +250,9 @@
 
             lock (_lock)
             {
-                // Reconnecting first shuts down the socket that is already live.
-                if (IsConnected)
-                {
-                    this.Disconnect();
-                }
+                // Reconnecting first releases the socket still held, whether it is live or has
+                // dropped.
+                this.Disconnect();
 
                 SocketSettings = new SocketSettings(ip, port, timeOut, addressFamily, socketType, protocolType, socketFlags);
 
@@ -256,6 +266,8 @@
                 {
                     // Keeps the exception text for Autenticate to report through OnConnected.
                     GetTransportError = ex.Message;
+                    // The failed socket cannot be used again, so it is released right away.
+                    this.Disconnect();
                     return false;
                 }
 
@@ -263,17 +275,36 @@
             }
         }
 
+        /// <summary>
+        /// Releases the held socket in any state; does nothing when there is none.
+        /// </summary>
         internal void Disconnect()
         {
             lock (_lock)
             {
-                if (IsConnected)
-                {
-                    // Shuts down both directions, then Close waits up to CloseTimeout seconds for
-                    // unsent data before the socket is released.
-                    _socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
-                    _socket.Close(SocketSettings.CloseTimeout);
+                if (_socket == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    if (IsConnected)
+                    {
+                        // Shuts down both directions, then Close waits up to CloseTimeout seconds for
+                        // unsent data before the socket is released.
+                        _socket.Shutdown(System.Net.Sockets.SocketShutdown.Both);
+                        _socket.Close(SocketSettings.CloseTimeout);
+                    }
+                }
+                catch (SocketException)
+                {
+                    // The peer is already gone, so there is nothing left to shut down.
+                }
+                finally
+                {
                     _socket.Dispose();
+                    _socket = null;
                 }
             }
         }
